Deleting ladder columns goes wrong for vertical lines in the last deleted column. They always shift left to sit just before the deletion point, even when that place cannot take them. If the deletion starts at column 0 they are sent to column -1, outside the network. If a vertical line already stands there on the same row, as when a one-column parallel branch is deleted, two lines end up on one cell. Such lines should go away with the deleted columns, for both whole-network and row-limited deletion. Lines with a free place should still shift as today.

When a ladder deletion runs, the vertical lines in the last deleted column get special treatment. They sit on the right edge of the deleted area, so they belong to the boundary with whatever follows, and the code puts them in `cm.Moves` while the filter on `cu.LadRemoves` leaves them out. With `cm.DX = count`, a line in column `x - count - 1` is sent to column `x - 1`. That is the right idea when column `x - 1` is free, but nothing checks that it is.

The first way it fails is at the left edge. With x=0 and count=-2, the last deleted column is 1, and a vertical line at column 1, row 3 goes into the move with a shift of -2. Its target is column -1, which is not a column of the network. The removal filter skips that same line because its X equals `x - count - 1`, so nothing else takes care of it.

The second way is more ordinary. Take a parallel branch one column wide, with vertical lines at columns 1 and 2 on row 0, and delete column 2, so x=2 and count=-1. The line at column 2 is in the last deleted column, so it moves by -1 and lands on column 1, row 0, where the other line already stands. What the move command then does with an occupied cell is something I would still have to check, but the request itself is wrong: two lines are asked to share one place, and undo probably depends on each unit having a cell of its own.

Both cases come down to one question: on this row, is there a free column directly before the deletion point? I put that in a small static helper, `CanShiftV`, beside `Access`. It answers true only when x is greater than 0 and `GetV(x - 1, y)` finds nothing. It takes an `ILadNet` plus coordinates and tests x before asking the network, so the lookup is never made for a column left of the network.

The delete step then uses the answer twice, in opposite senses. The move accepts a vertical line from the last deleted column only if `CanShiftV` is true for its row, and the removal accepts it only if the answer is false. Every such line therefore lands in exactly one of the two sets, never in both and never in neither. I want that symmetry to be plain in the code, because a line missing from both sets would stay behind in its old column and one in both would be removed and then moved.

Removing the line is the right outcome, not merely a safe one. When a line already stands at column 1, the two ends of the deleted branch have collapsed onto the same place, and the surviving line already joins those two rows there. At x=0 there is no column to the left in which a join could be drawn. Refusing the whole deletion would be heavier than needed, and callers such as the Smart7 remove-column command, which passes a count of -1, return the result of `Redo` directly and have no refusal to handle.

I also consider leaving these filters alone and teaching the move command to drop units whose target is taken or out of range. That would reach every user of the move, including ones that probably rely on its present behaviour, and it would hide a decision that belongs to column deletion. Here the reason is known: the line is a boundary that no longer has a place of its own.

The row-limited command has the same two filters over rows yu to yd, so it has the same fault and gets the same treatment through the same helper. The check is made per row, which matters when a column holds several vertical lines. With x=2 and count=-1, lines at column 2 on rows 0 and 1, and a line at column 1 on row 0 only, the row 0 line is removed and the row 1 line still shifts to column 1.

Where the place is free nothing changes. With x=2 and count=-3, a line at column 4 still moves to column 1 if no line stands there on its row. The order of work also stays: removal runs before the move, so the doomed line is gone before anything shifts. Both sets are filled before the group runs, so the check reads the network as it stands before the deletion. The comment that promises every line in column 4 shifts to column 1 needs its exception spelled out.

A test should pin down four deletions: x=0 with a vertical line in the last deleted column, which must leave no unit at a negative column; the one-column branch, which must leave exactly one line at column 1; the mixed rows above; and the free case, where the line still shifts. Each is worth running through both commands, followed by an undo that brings every line back to its original column.

@@ -2,7 +2,9 @@
  * Inserts or deletes columns in ladder and FBD networks by building grouped sub-commands. For
  * ladder networks, a positive count shifts units right and fills the gap with horizontal units on
  * rows where Access finds a connection to bridge; a negative count removes the columns' units and
- * shifts the rest left. A row-limited variant does the same only within the band of rows joined by
+ * shifts the rest left. Vertical lines on the right edge of the deleted columns shift as well,
+ * unless CanShiftV finds no free place for them, in which case they are removed with the columns.
+ * A row-limited variant does the same only within the band of rows joined by
  * vertical lines around a given row. For FBD networks, a base command adds or removes raw columns
  * and a subclass adds filler lines or removals around it.
  */
@@ -56,6 +58,24 @@
             return beforeFlag && (afterFlag || aboveFlag || beforeLineFlag);
         }
         /// <summary>
+        /// Tells whether a vertical line from the last deleted column can shift to the column just
+        /// before the deletion point.
+        /// </summary>
+        /// <param name="net">The network, as it is before the deletion runs.</param>
+        /// <param name="x">The first deleted column.</param>
+        /// <param name="y">The row of the vertical line.</param>
+        /// <returns>
+        /// False if the line has to be removed together with the deleted columns.
+        /// </returns>
+        internal static bool CanShiftV(ILadNet net, int x, int y)
+        {
+            // Nothing lies to the left of column 0, so the line would leave the network.
+            if (x <= 0) return false;
+            // A vertical line that already stands there joins the same two rows, so a second one
+            // would only be stacked on top of it.
+            return net.GetV(x - 1, y) == null;
+        }
+        /// <summary>
         /// 変更対象のネットワーク。
         /// </summary>
         protected LadNet net;
@@ -122,17 +142,25 @@
             {
                 // Deletion example, x=2 and count=-3: columns 2 to 4 are cleared and units
                 // starting at column 5 or later shift left by 3. Vertical lines in column 4 are
-                // kept and shift to column 1.
+                // kept and shift to column 1, except on rows where column 1 already holds a
+                // vertical line; there they are removed. With x=0 there is no column to shift to,
+                // so all vertical lines in the deleted columns are removed.
                 var cp = new LadCmdGroup(parent);
                 var cm = new LadCmdM(net);
                 var cu = new LadCmdU(net);
                 cm.DX = count;
                 // The X filter drops units that only reach into the range from the left.
                 cm.Moves.AddRange(net.GetR(x - count, net.Width - 1, 0, net.Height - 1).Where(u => u.X >= x - count).Cast<LadUnit>());
-                cm.Moves.AddRange(net.GetR(x - count - 1, x - count - 1, 0, net.Height - 1).Where(u => u.IsVLine).Cast<LadUnit>());
-                // Vertical lines in the last deleted column are excluded from removal because they
-                // are moved instead.
-                cu.LadRemoves.AddRange(net.GetR(x, x - count - 1, 0, net.Height - 1).Where(u => !u.IsVLine || u.X != x - count - 1).Cast<LadUnit>());
+                // Vertical lines in the last deleted column are moved if their new place is free.
+                var last = x - count - 1;
+                cm.Moves.AddRange(net.GetR(last, last, 0, net.Height - 1).Where(u => u.IsVLine && CanShiftV(net, x, u.Y)).Cast<LadUnit>());
+                // The removal uses the opposite condition, so each of those lines is either moved
+                // or removed, never both.
+                cu.LadRemoves.AddRange(net.GetR(x, last, 0, net.Height - 1).Where(u =>
+                {
+                    if (u.IsVLine && u.X == last) return !CanShiftV(net, x, u.Y);
+                    return true;
+                }).Cast<LadUnit>());
                 // Removal runs before the move so that shifted units land in cleared cells.
                 cp.Cmds.Add(cu);
                 cp.Cmds.Add(cm);
@@ -236,8 +264,15 @@
                 var cu = new LadCmdU(net);
                 cm.DX = count;
                 cm.Moves.AddRange(net.GetR(x - count, net.Width - 1, yu, yd).Where(u => u.X >= x - count).Cast<LadUnit>());
-                cm.Moves.AddRange(net.GetR(x - count - 1, x - count - 1, yu, yd).Where(u => u.IsVLine).Cast<LadUnit>());
-                cu.LadRemoves.AddRange(net.GetR(x, x - count - 1, yu, yd).Where(u => !u.IsVLine || u.X != x - count - 1).Cast<LadUnit>());
+                // Vertical lines in the last deleted column are moved if their new place is free,
+                // and removed otherwise.
+                var last = x - count - 1;
+                cm.Moves.AddRange(net.GetR(last, last, yu, yd).Where(u => u.IsVLine && LadCmdColumn.CanShiftV(net, x, u.Y)).Cast<LadUnit>());
+                cu.LadRemoves.AddRange(net.GetR(x, last, yu, yd).Where(u =>
+                {
+                    if (u.IsVLine && u.X == last) return !LadCmdColumn.CanShiftV(net, x, u.Y);
+                    return true;
+                }).Cast<LadUnit>());
                 cp.Cmds.Add(cu);
                 cp.Cmds.Add(cm);
                 return cp.Redo();
